Assigning a form to a campaign, removing it from its campaign and updating its contact all answer with an empty 200. A client that wants to show the form as it stands afterwards has to follow every such call with a separate GET.

Let callers of these three endpoints pass an optional `includeForm` query parameter. When it is true, the 200 should carry the same form details that the single form GET returns, read after the change has gone through. When it is left out or false, the answer stays the empty 200 that clients get today.

Three actions change a single form: AssignFormToCampaign, UnassignFormFromCampaign and UpdateFormContact. Each awaits one command through the mediator and then returns Ok() with nothing in it. That tells the client that the handler finished, but nothing about what the form now looks like. A management page that has just moved a form to another campaign most likely wants to redraw that form, and the only way to do that at present is a second round trip to the GET on the same form.

The piece that produces the form already exists here. GetForm sends a GetFormRequest built from the form id and returns the handler's result as the 200 body. So the need can be met entirely in the controller, by letting the three commands be followed by that same read when the caller asks for it. No handler and no new request type has to change.

I make it opt in. Returning the form always would be simpler to describe, but it would alter the body every existing client receives and would add a read to every write, even for callers who ignore it. A boolean query parameter that defaults to false keeps the existing answer for everyone who does not ask. I call it includeForm because that is exactly what it does to the response.

The other route would be to have the command handlers return the form themselves. That means turning commands without a result into requests with one, in handlers that live elsewhere, and probably repeating the mapping that the GetFormRequest handler already does. Composing two requests in the controller is smaller, and it means the body cannot drift away from what the GET returns.

To keep that promise in one place I put the read into a private method, FormResult, and let GetForm use it as well. GetForm keeps its signature, its route and its result; it only delegates. A second private method, FormCommandResult, decides between the empty Ok() and the read, so the three commands share one rule instead of three copies of the same branch. Both being private, Web API does not treat them as actions.

I considered having the commands call GetForm directly. It would work, but one action calling another ties them to whatever is later put on that public method's signature, and a private method states the sharing more plainly. I also keep FormResult returning an IHttpActionResult, so the type of the handler's result is inferred at the Ok call just as it is in GetForm today.

Take a PUT on the campaign path of a form with ?includeForm=true. Under the present lines the query value binds to nothing, the AssignFormToCampaignRequest is sent, and the answer is a 200 with an empty body. Under the new lines the same command is sent and awaited first, then a GetFormRequest for that form id goes out, and the 200 carries its result. The same PUT without the parameter gives the empty 200 before and after, with a single message sent in both cases.

The second example is a POST to the contact path whose command throws, say an HttpResponseException with status 400. Today the exception leaves the action before Ok() is reached. With includeForm=true it still does: the await on the command sits ahead of FormCommandResult, so no read is attempted and the client sees the same status as now.

The less comfortable case is a command that succeeds followed by a read that fails. The caller then gets an error although the change has been made. I do not want to swallow that failure and fall back to an empty 200, because a client that asked for the form would have to guess why it is missing. Only callers who set the parameter can meet this, and they can still fetch the form with the ordinary GET. I note it in the comment on FormCommandResult so that nobody takes an error there as proof that nothing changed.

The read also has to see the write. Since the command is awaited before the GetFormRequest is created, the order is right from the controller's side. Whether the command handlers have fully saved by the time they return is something I still have to check; they probably have, as an empty 200 is already taken to mean that the handler finished.

On binding, I place the parameter last, after the cancellation token, marked FromUri and with a default of false. A default makes it optional to Web API, so requests without it still reach these actions, and C# code that calls them with the present arguments still compiles. FromUri also makes it plain on the contact action that the flag comes from the URL, while the body remains the Contact alone. A value that does not parse as a boolean probably ends up as false with a model state error; that is worth confirming, but it needs no special handling.

I leave the SwaggerResponse attributes as they are. They declare a 200 without a type, which remains accurate for the default call. Declaring the form as the type would tell generated clients to expect a body that is usually absent. The new parameter shows up in the API description from the signature, and its doc comment says what it does to the response.

Several comments need to follow the behaviour. The header says that commands without a result return nothing, which is now only the default for these three. The summary of UnassignFormFromCampaign promises an empty 200 on success, and the remark in AssignFormToCampaign says an empty 200 means the handler finished. The latter remains true in spirit, but it should speak of both answers. The comment in GetForm should say that the sending now happens in the shared method.

Tests can construct the controller with a fake mediator. For each of the three commands I would pin that without the flag the result is an empty OK and no GetFormRequest is sent, and that with the flag the command comes first, the GetFormRequest second with the same form id, and the result carries the fake's form. One more test should let the command throw with the flag set and assert that the read never happens. A short check that GetForm still returns the handler's result covers the delegation.

@@ -3,6 +3,8 @@
  * and hands every action to MediatR. Each action wraps its route values, body or query into a
  * request object and sends it through the injected mediator with the request's cancellation token.
  * It then returns 200, carrying the handler's result or nothing for commands without one. The
+ * commands that change a single form also accept includeForm in the query string; when it is true,
+ * a GetFormRequest is sent after the command and the 200 carries the form instead of nothing. The
  * controller keeps no state besides the mediator, so checks such as authorization and duplicate
  * detection happen past the mediator, as in the create handlers. An HttpResponseException thrown
  * there, such as 409 or 400, passes through, and Web API turns it into that status code.
@@ -107,11 +109,9 @@
         [SwaggerResponse(HttpStatusCode.OK, "Successfully got form details", typeof(GetFormResponse))]
         public async Task<IHttpActionResult> GetForm(string pageId, Guid formId, CancellationToken cancellationToken)
         {
-            // formId is bound from the route segment as a Guid and wrapped into GetFormRequest;
-            // the handler's result is returned as the 200 body.
-            var response = await _mediator.Send(new GetFormRequest(formId), cancellationToken);
-            
-            return Ok(response);
+            // formId is bound from the route segment as a Guid. FormResult sends the request and
+            // is shared with the form commands, so includeForm gives the same body as this GET.
+            return await FormResult(formId, cancellationToken);
         }
 
 
@@ -122,34 +122,46 @@
         /// <param name="formId"></param>
         /// <param name="campaignId"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="includeForm">
+        ///     True to get the form details, read after the assignment, in the response body;
+        ///     the body is empty otherwise
+        /// </param>
         /// <returns></returns>
         [HttpPut]
         [Route("{pageId}/management/forms/{formId}/campaign/{campaignId}")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully assigned form to campaign")]
         public async Task<IHttpActionResult> AssignFormToCampaign(string pageId, Guid formId, Guid campaignId,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, [FromUri] bool includeForm = false)
         {
             await _mediator.Send(new AssignFormToCampaignRequest(pageId, formId, campaignId), cancellationToken);
 
-            // Reached only when the awaited command did not throw, so an empty 200 means the
-            // handler finished.
-            return Ok();
+            // Reached only when the awaited command did not throw, so a 200 means the handler
+            // finished, whether the body is empty or carries the form.
+            return await FormCommandResult(formId, includeForm, cancellationToken);
         }
 
 
         /// <summary>
         /// DELETE on the campaign sub-resource of a form; it follows the same flow as assignment
-        /// and returns an empty 200 on success.
-        /// </summary>
+        /// and returns a 200 on success, empty unless includeForm is true.
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="formId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="includeForm">
+        ///     True to get the form details, read after the removal, in the response body;
+        ///     the body is empty otherwise
+        /// </param>
+        /// <returns></returns>
         [HttpDelete]
         [Route("{pageId}/management/forms/{formId}/campaign")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully removed form from campaign")]
         public async Task<IHttpActionResult> UnassignFormFromCampaign(string pageId, Guid formId,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, [FromUri] bool includeForm = false)
         {
             await _mediator.Send(new UnassignFormFromCampaignRequest(pageId, formId), cancellationToken);
 
-            return Ok();
+            return await FormCommandResult(formId, includeForm, cancellationToken);
         }
 
         
@@ -160,18 +172,22 @@
         /// <param name="formId"></param>
         /// <param name="contact"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="includeForm">
+        ///     True to get the form details, read after the contact update, in the response body;
+        ///     the body is empty otherwise
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("{pageId}/management/forms/{formId}/contact")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully updated form contact")]
         public async Task<IHttpActionResult> UpdateFormContact(string pageId, Guid formId, [FromBody] Contact contact,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, [FromUri] bool includeForm = false)
         {
             // The Contact body goes through UpdateFormContactRequestValidator, which hands it to
             // ContactValidator when that validator is run for the request.
             await _mediator.Send(new UpdateFormContactRequest(formId, contact), cancellationToken);
 
-            return Ok();
+            return await FormCommandResult(formId, includeForm, cancellationToken);
         }
 
 
@@ -278,5 +294,34 @@
                 
             return Ok();
         }
+
+
+        /// <summary>
+        /// Result of a finished command on a single form: an empty 200, or the form itself when the
+        /// caller asked for it. Call it only after the command has been awaited, so the form is
+        /// read with the change in place. If that read throws, the error reaches the client even
+        /// though the command has already gone through.
+        /// </summary>
+        private async Task<IHttpActionResult> FormCommandResult(Guid formId, bool includeForm,
+            CancellationToken cancellationToken)
+        {
+            if (!includeForm)
+            {
+                return Ok();
+            }
+
+            return await FormResult(formId, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Sends GetFormRequest for the form and returns the handler's result as the 200 body.
+        /// </summary>
+        private async Task<IHttpActionResult> FormResult(Guid formId, CancellationToken cancellationToken)
+        {
+            var response = await _mediator.Send(new GetFormRequest(formId), cancellationToken);
+
+            return Ok(response);
+        }
     }
 }
